A commission rule's Description is unreliable. A ten percent rule reads "$10.00%", with stray spaces around the text. The rule's start and end never appear. The name of what it pays from stays stale when the rule is pointed at another expense type or payment option, or when a second row is loaded into the same object, which can also keep the first row's target and period. A missing expense type makes reading it fail. The text should always describe the rule as it stands, include any stored period, and say plainly when the target is missing or not chosen.

Description is the sentence a person reads to understand what a commission rule does, so an error in it misleads someone about pay. Today the getter does everything in one body: it looks up a name, holds it in _ExpenseName, formats the factor and appends a scope label. Several separate faults come out of that one block.

The first is the factor. It is formatted with "C" before FactorType is looked at, and the percent sign is then glued on. With Factor 10, Percentage, a basis of SubTotal and HisOrders under en-US, the present lines give "$10.00%  From SubTotal ( Only for His/Her Orders ) ", with a doubled space in the middle and a trailing one. The new lines give "10% From SubTotal (Only for His/Her Orders)". Currency formatting belongs only to the fixed branch, where Factor really is an amount, so a fixed 5 becomes "$5.00 Fixed From SubTotal" followed by its scope.

For the percentage I use the pattern "0.####". It drops trailing zeros, so 10.00 coming back from the database reads as ten and 12.50 as twelve and a half. The standard "P" format looks tempting, but it multiplies by one hundred, and Factor already holds 10 for ten percent. Four decimals show more than the two that currency formatting usually leaves, so no percentage with up to four decimals loses precision in its text.

The second fault is staleness. The lookup runs only while _ExpenseName is null, and nothing in the getter ties the held name to the ID it came from. Take a rule with PaymentOptionID 2 whose option is named Cash: reading Description holds "Cash". Set PaymentOptionID to 3, named Card, and the present lines still say "Cash". I want the name to follow the target without querying the database on every read, because a grid or a serializer may read this property often.

The obvious cure is to turn ExpenseTypeID and PaymentOptionID into properties with backing fields whose setters clear the name. I prefer to remember, beside the name, the two IDs it was looked up for and compare them on read. The class is marked Serializable, and replacing automatic properties with named fields would alter the field names that binary serialization records. The comparison also works if a derived class overrides either virtual property.

The two remembered IDs are marked NonSerialized, so they add nothing to a serialized rule. After deserialization they are 0, which does not match a rule that has a target, so the first read looks the name up again. That costs one query and cannot give a wrong name. Holding the IDs next to the name also keeps the whole target comparison in one small method.

Reloading is a related case. Fill skips a NULL column and leaves whatever the property held, so an object that first receives a row with ExpenseTypeID 3 and then a row with a NULL expense type and PaymentOptionID 2 ends up with both set. ExpenseTypeID is tested first, so the description, and probably the calculation too, would follow the old row. The ID comparison alone cannot help, because the IDs themselves are wrong.

I therefore make Fill write 0 for a NULL expense type or payment option, and DateTime.MinValue for a NULL start or end. For the sequence above the object then holds 0 and 2, and the text names the payment option. Fill also drops the held name, because a reload of the same row may follow a rename that the IDs cannot reveal. Code that fills a freshly created rule, as the commission extension code does, sees the same property values as before.

ItemID and TimeDateRange keep their present handling on NULL. Neither takes part in the text, and changing them would widen the work without serving it. The comment in Fill has to say this precisely, since the old one describes a single rule for every nullable column and that would no longer be true.

The third fault is the failed read. The result of the expense type query is cast straight to CalculationFromType. If no row matches, the scalar is presumably null and unboxing it throws; a NULL in the column would fail the cast as well. A display property should not bring down a list because one expense type was deleted. The new lookup checks both cases and returns "Unknown Expense Type".

The payment branch fails more quietly: a missing option converts to an empty string and leaves a hole after "From". It now reads "Unknown Payment Option". A rule with both IDs at 0, which is the normal state of a new one before anything is picked, presently queries for payment option 0; the new lines skip the query and say "No Target Selected". Choosing a target afterwards changes an ID, so that wording is replaced on the next read.

The period is the missing piece of content. FromTime and ToTime are stored on the rule yet absent from the text, so two rules that differ only in their dates read alike. I append ", Valid 1/1/2024 to 6/30/2024" in en-US when both ends are set, a from or until form when only one is, and nothing when neither is. An unset end is DateTime.MinValue, the value of a fresh instance and now also what Fill writes for NULL. If either end carries a time of day, that end is shown with its time, because the names suggest that times may be meaningful.

The text reports the stored period and enforces nothing. Whether commissions are actually restricted to those dates is a separate question that still has to be checked where rules are selected. An end before its start is printed as stored, which at least lets the reader notice the mistake. The scope wording stays, including its treatment of every type other than HisOrders as the whole order; only its loose spaces go. The empty setter also stays, so assigning Description remains harmless.

Tests should pin the en-US percentage and fixed texts, all four period shapes, and an end with a time of day. They should also read Description, change the target and read it again, then fill one object from two readers where the second has NULL in the expense type and both dates. A rule with an expense type ID that has no row should return its placeholder instead of throwing. The culture must be set explicitly, since currency, decimal separator and dates all follow it.

@@ -3,8 +3,9 @@
  * case expense. A rule targets either an expense type or a payment option, and its Type can limit
  * it to the employee's own orders. Rows map to the EmployeeComissions table through the DBField
  * attributes. Load and Fill read a row, and Save refuses a rule that sets neither target, then
- * resets the payment option and case expense caches. Description builds display text and caches a
- * database lookup on first read. Both GetComission overloads end with the same factor step:
+ * resets the payment option and case expense caches. Description builds display text from the rule
+ * as it stands, and keeps its database lookup until the target changes or a row is filled. Both
+ * GetComission overloads end with the same factor step:
  * Percentage scales the base amount and Fixed replaces it.
  */
 namespace Dramelio.Model.Employees.Commissions
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets FromTime
+        /// Gets or sets FromTime, the start of the rule's period. DateTime.MinValue means that no
+        /// start is set.
         /// </summary>
         [DBField("FromTime", SqlDbType.DateTime, true)]
         public virtual DateTime FromTime
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ToTime
+        /// Gets or sets ToTime, the end of the rule's period. DateTime.MinValue means that no end
+        /// is set.
         /// </summary>
         [DBField("ToTime", SqlDbType.DateTime, true)]
         public virtual DateTime ToTime
@@ -91,52 +94,24 @@
         }
         private string _ExpenseName;
 
+        // The target IDs that _ExpenseName was looked up for. They are not serialized, so a
+        // deserialized rule looks its name up again.
+        [NonSerialized]
+        private int _ExpenseNameTypeID;
+        [NonSerialized]
+        private int _ExpenseNameOptionID;
+
+        /// <summary>
+        /// Gets a one line summary of the rule: what it pays, from what, for which orders and in
+        /// which period.
+        /// </summary>
         public virtual string Description
         {
             get
             {
-
-                // The looked-up name is cached per instance, so a later change to ExpenseTypeID or
-                // PaymentOptionID leaves the old name in place.
-                if (this._ExpenseName == null)
-                {
-                    if (this.ExpenseTypeID > 0)
-                    {
-                        CalculationFromType t = CalculationFromType.SubTotal;
-                        // For expense-type rules the text shows the calculation basis read from
-                        // CasesExpenseTypes, cast to CalculationFromType, and not a name for the
-                        // expense type itself.
-                        t = (CalculationFromType)DbTools.ExecuteScaller("Select ExpenseCalcFrom from CasesExpenseTypes where CaseExpenseTypeID=" + this.ExpenseTypeID);
-                        this._ExpenseName = t.ToString();
-                    }
-                    else
-                    {
-                        string val = null;
-                        // Payment-option rules show the name of the payment option instead.
-                        val = Convert.ToString(DbTools.ExecuteScaller("select Name from paymentoptions Where PaymentOptionID=" + this.PaymentOptionID));
-                        this._ExpenseName = val.ToString();
-                    }
-
-
-                }
-                string des = null;
-                // Factor is formatted with the current culture's currency format, even for
-                // percentages. With Factor 10, Percentage, basis SubTotal and Type HisOrders under
-                // en-US, the result is "$10.00%  From SubTotal ( Only for His/Her Orders ) ".
-                des = Convert.ToString(this.Factor.ToString("C"));
-                if (this.FactorType == ComissionFactorType.Percentage)
-                {
-                    des = des + "% ";
-                }
-                else
-                {
-                    des = des + " Fixed ";
-                }
-                des = des + " From " + this._ExpenseName;
-                // Any Type other than HisOrders is labelled as covering the whole order.
-                des = des + Convert.ToString(this.Type != ComissionType.HisOrders ? " (All The Order )" : " ( Only for His/Her Orders ) ");
-
-                return des;
+                // With Factor 10, Percentage, basis SubTotal, Type HisOrders and no period under
+                // en-US, the result is "10% From SubTotal (Only for His/Her Orders)".
+                return this.DescribeFactor() + " From " + this.DescribeTarget() + this.DescribeScope() + this.DescribePeriod();
             }
             // Assigned values are discarded, so the text is always rebuilt from the other fields.
             set
@@ -199,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Factor
+        /// Gets or sets Factor: 10 means ten percent for Percentage, and an amount of 10 for Fixed
         /// </summary>
         [DBField("Factor", SqlDbType.Int, false)]
         public virtual decimal Factor
@@ -368,6 +343,92 @@
 
         }
 
+        #region Description Methods
+
+        // Only a fixed factor is an amount of money, so only that one gets the currency format.
+        private string DescribeFactor()
+        {
+            if (this.FactorType == ComissionFactorType.Percentage)
+            {
+                // Trailing zeros are dropped, so 10.00 reads as 10%.
+                return this.Factor.ToString("0.####") + "%";
+            }
+            return this.Factor.ToString("C") + " Fixed";
+        }
+
+        // The name is kept between reads, but only for the target it was looked up for.
+        private string DescribeTarget()
+        {
+            if (this._ExpenseName == null
+                || this._ExpenseNameTypeID != this.ExpenseTypeID
+                || this._ExpenseNameOptionID != this.PaymentOptionID)
+            {
+                this._ExpenseName = this.LookupTargetName();
+                this._ExpenseNameTypeID = this.ExpenseTypeID;
+                this._ExpenseNameOptionID = this.PaymentOptionID;
+            }
+            return this._ExpenseName;
+        }
+
+        private string LookupTargetName()
+        {
+            if (this.ExpenseTypeID > 0)
+            {
+                // Expense-type rules show the calculation basis, and not a name for the expense
+                // type itself.
+                object basis = DbTools.ExecuteScaller("Select ExpenseCalcFrom from CasesExpenseTypes where CaseExpenseTypeID=" + this.ExpenseTypeID);
+                if (basis == null || basis == DBNull.Value)
+                {
+                    return "Unknown Expense Type";
+                }
+                return ((CalculationFromType)basis).ToString();
+            }
+
+            if (this.PaymentOptionID == 0)
+            {
+                return "No Target Selected";
+            }
+
+            // Payment-option rules show the name of the payment option instead.
+            string name = Convert.ToString(DbTools.ExecuteScaller("select Name from paymentoptions Where PaymentOptionID=" + this.PaymentOptionID));
+            return string.IsNullOrEmpty(name) ? "Unknown Payment Option" : name;
+        }
+
+        // Any Type other than HisOrders is labelled as covering the whole order.
+        private string DescribeScope()
+        {
+            return this.Type != ComissionType.HisOrders ? " (All The Order)" : " (Only for His/Her Orders)";
+        }
+
+        // Reports the stored period as it is; a rule without a start or an end adds nothing.
+        private string DescribePeriod()
+        {
+            bool hasStart = this.FromTime != DateTime.MinValue;
+            bool hasEnd = this.ToTime != DateTime.MinValue;
+
+            if (hasStart && hasEnd)
+            {
+                return ", Valid " + FormatPeriodEnd(this.FromTime) + " to " + FormatPeriodEnd(this.ToTime);
+            }
+            if (hasStart)
+            {
+                return ", Valid from " + FormatPeriodEnd(this.FromTime);
+            }
+            if (hasEnd)
+            {
+                return ", Valid until " + FormatPeriodEnd(this.ToTime);
+            }
+            return string.Empty;
+        }
+
+        // The time of day is shown only when there is one.
+        private static string FormatPeriodEnd(DateTime value)
+        {
+            return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+        }
+
+        #endregion
+
         #region Saving Data Methods
 
         public virtual int Save()
@@ -411,12 +472,10 @@
             // A query with a different column order fills the wrong properties.
             this.EmployeeComissionID = reader.GetInt32(0);
             this.EmployeeID = reader.GetInt32(1);
-            if (!reader.IsDBNull(2))
-            {
-                // A NULL in a nullable column leaves that property's current value; on a fresh
-                // instance that is 0 or DateTime.MinValue.
-                this.ExpenseTypeID = reader.GetInt32(2);
-            }
+            // A NULL target or period column resets its property to 0 or DateTime.MinValue, so an
+            // instance that is filled again keeps no target or period of the earlier row. ItemID
+            // and TimeDateRange keep their current value on NULL.
+            this.ExpenseTypeID = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
             this.Status = (ObjectStatus)reader.GetInt32(3);
             // Factor is read as a decimal, although its DBField attribute declares SqlDbType.Int.
             this.Factor = reader.GetDecimal(4);
@@ -425,23 +484,18 @@
             {
                 this.ItemID = reader.GetInt32(6);
             }
-            if (!reader.IsDBNull(7))
-            {
-                this.FromTime = reader.GetDateTime(7);
-            }
-            if (!reader.IsDBNull(8))
-            {
-                this.ToTime = reader.GetDateTime(8);
-            }
+            this.FromTime = reader.IsDBNull(7) ? DateTime.MinValue : reader.GetDateTime(7);
+            this.ToTime = reader.IsDBNull(8) ? DateTime.MinValue : reader.GetDateTime(8);
             if (!reader.IsDBNull(9))
             {
                 this.TimeDateRange = reader.GetInt32(9);
             }
             this.Type = (ComissionType)reader.GetInt32(10);
-            if (!reader.IsDBNull(11))
-            {
-                this.PaymentOptionID = reader.GetInt32(11);
-            }
+            this.PaymentOptionID = reader.IsDBNull(11) ? 0 : reader.GetInt32(11);
+
+            // The same target may have been renamed since the last read, so its name is looked up
+            // again after every fill.
+            this._ExpenseName = null;
 
 
             // The instance is marked clean only after every column has been copied in.
